A saved game that cannot be read stops the game from starting. If the stored JSON is cut short, or names an enum value the current build no longer knows, loading the user data throws out of Awake. The player is left with no userData and no gameData, and every screen that touches them fails. The player cannot get past this without wiping their prefs.

Loading should never fail this way. When the save is unusable, its text should be kept rather than overwritten. The last save that read cleanly should be used instead, and a new user only when there is no such save. The game should also be able to tell which of these happened, so it can inform the player.

Today LoadUserData clears userData, checks ObscuredPrefs for the "userData" key, and hands whatever string is stored there straight to JsonMapper.ToObject<UserData>. Only two outcomes are handled: no key at all, and JSON that reads as null. Both lead to a fresh UserData with the start values. Anything that makes ToObject throw is not handled. That covers truncated text, a value of the wrong shape, or an enum name that EnumByName's Enum.Parse cannot match. The exception escapes LoadUserData and Awake along with it. The same holds for the fill step that follows, which ends with UpdateFinalStat on every saved character. If that throws on some stale character, the load dies as well.

The effect is severe because so much of the program reads DataClass.Instance.userData and Instance.gameData directly: character select, the town timers, tower floors, item data and more. After a failed Awake, Instance is already set, so the null check some callers make does not help. userData is null, and the whole game falls over on the first access. Nothing the player can do inside the game fixes it, because the bad text stays under the key and is read again at every start.

The EnumByName comment already admits half of this. It says that a name which matches no value throws and stops the whole load. That is acceptable for the Resources data files, which ship with the build, where failing loudly is correct. It is not acceptable for the save. The save was written by an older build or cut off mid-write, and it is the player's progress.

The recovery has three layers. First, read the save inside a guard that turns any exception into "unreadable". The guard covers both the JSON read and the filling and stat update, since either can break on old data. Second, when the save is unreadable, fall back to a second copy: the last save text that read cleanly. Third, when that copy is missing or also fails, start a new user just as a first launch does. In the two fallback cases the unreadable text goes under its own key. The next SaveUserData overwrites "userData", and without that copy the player's progress would be gone for good. Two public bools on DataClass record whether the backup was used or a new user was started. The UI can check them after Awake and show a message. I am not adding any UI here.

The main design question is when the backup gets written. The obvious place is SaveUserData, copying the text on every save. But then the backup is only "the last thing written", not "the last thing that worked". If a build has an exporter that produces text the importer rejects, both copies would be broken at once. So I promote a text to backup only after it has read back cleanly at load. The main save is parsed and filled without error, and that same string is then stored under the backup key. SaveUserData stays a plain write. The cost is that the backup can lag behind by one session's saves. For a fallback that only matters after corruption, that is the right trade. SaveUserData's doc comment says so, and its key moves to the shared constant with the same value "userData". The stored format and the key callers rely on do not change.

Structurally, LoadUserData splits into small pieces. NewUserData builds the starting user: gold from appData.miniumStartGold, diaNum 10, foodNum 200, playerPos "town". The values are exactly the ones used today. ReadUserData parses one string and fills it, and returns null instead of throwing. It logs a warning with the key and the exception message, so a developer can see why a save was refused. FillMissing is the existing block that fills missing lists, the tower records and the UpdateFinalStat loop, with the Korean comment kept. It now takes the UserData as a parameter instead of reading the field. The fill lines themselves stay as they are. Both the load path and the new-user path run FillMissing, so every userData that leaves LoadUserData is filled, as before.

NewUserData stays an instance method because it reads appData. That is why the Awake comment about calling LoadDataFiles first remains true. ReadUserData and FillMissing can be static, since they touch only the object they are given. UpdateFinalStat probably reads DataClass.Instance and the original data dictionaries. Both are ready by this point, because Instance is set and the data files are loaded before LoadUserData runs.

One behaviour shifts on purpose. Today a stored string that reads as null silently gives a new user. Under the new lines it counts as unreadable: the text "null" is kept aside and the backup is tried first. A save that deserialises to nothing is as unusable as one that throws, and trying the backup first cannot lose anything. No saved key at all is different, and still leads straight to a new user with neither flag set.

Example one: the stored save holds an item whose type field reads "sword2", and ItemType has no such name. Today Enum.Parse throws an ArgumentException from inside ToObject. LoadUserData and Awake abort, userData stays null, and gameData is never built. Under the new lines, ReadUserData catches the exception and logs it. The text is written under "userDataBroken", and the backup from the previous successful load is read. userData becomes that older state, userDataRestored is true, ObscuredPrefs.Save persists the kept text, and Awake goes on to build gameData.

Example two: a first install whose only save is the truncated text {"goldNum":50, with no backup yet. Today LitJson throws on the unexpected end of input. Under the new lines the main read fails and there is no backup key. The player gets a new user with goldNum equal to appData.miniumStartGold, diaNum 10, foodNum 200 and playerPos "town", and userDataReset is true. The truncated text survives under "userDataBroken" for inspection.

Some edge cases need care. After a restore, the "userData" key still holds the broken text until the game next calls SaveUserData. If the player quits first, the next launch repeats the same fallback, which is harmless. I do not write the restored state back to the main key myself, because deciding when to save belongs to the game. A new failure overwrites any text already under the broken key, so only the most recent unreadable save is kept. A backup written by an older build can itself fail under a newer one, for example when an enum value is removed. In that case both reads fail, the player gets a new user with userDataReset set, and the text is still kept. The flags are reset at the top of every load, so they always describe the latest load. On the clean path the backup is rewritten with the main save's text at each start, which costs one prefs write and changes nothing when that text matches the backup already stored.

Two comments become false and need mending. The file header now describes the fallback. The EnumByName comment now says that a bad name stops the load only for data files, while in saved user data it marks the save unreadable. The class summary mentions the backup next to the "userData" key.

A test should pin down four cases. First, a valid save loads, and its exact text appears under the backup key. Second, invalid JSON in the save with a valid backup yields the backup's state and userDataRestored, and the bad text sits under the broken key. Third, invalid JSON with no backup yields the start values and userDataReset. Fourth, no key at all yields a new user with both flags false and no broken key written. A save with an unknown enum name is worth its own case, since that is the likeliest failure after an update.

@@ -3,8 +3,10 @@
  * static constructor registers every importer and exporter before any JSON is touched. Awake then
  * sets Instance, fills the static original dictionaries from the Resources data files, and loads
  * or creates the saved user data. That order matters: a new user's starting gold is read from
- * appData. It finishes with a fresh, unsaved gameData. SaveUserData writes userData back as one
- * JSON string under the same ObscuredPrefs key that LoadUserData reads.
+ * appData. A save that cannot be read does not stop the game: its text is kept aside, and the
+ * last save that read cleanly is used instead, or a new user when there is none. It finishes with
+ * a fresh, unsaved gameData. SaveUserData writes userData back as one JSON string under the same
+ * ObscuredPrefs key that LoadUserData reads.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Holds the game's data: appData and the originals from the data files in Resources, the saved
-/// user data (ObscuredPrefs "userData") and the run's gameData.
+/// user data (ObscuredPrefs "userData", with a copy of the last save that read cleanly) and the
+/// run's gameData.
 /// </summary>
 public class DataClass : MonoBehaviour {
 	/// <summary>
@@ -27,6 +30,23 @@
 	public AppData appData;
 	public UserData userData;
 	public GameData gameData;
+
+	/// <summary>
+	/// Set by Awake when the save could not be read and the last save that read cleanly was used
+	/// instead, so the player can be told that recent progress may be missing.
+	/// </summary>
+	public bool userDataRestored;
+	/// <summary>
+	/// Set by Awake when the save could not be read and there was no usable copy, so a new user was
+	/// started. The unreadable text is still kept under its own key.
+	/// </summary>
+	public bool userDataReset;
+
+	// ObscuredPrefs keys: the save itself, the last save that read cleanly, and the text of a save
+	// that could not be read.
+	const string UserDataKey = "userData";
+	const string UserDataBackupKey = "userDataBackup";
+	const string UserDataBrokenKey = "userDataBroken";
 
 	#region json
 	// Obscured types are plain JSON values, enums are names (numbers read too), and classes with
@@ -79,7 +99,8 @@
 
 	static void EnumByName<T>() where T : struct, Enum {
 		// Parsing ignores case, so "Gold" reads as DCCostType.gold; a name that matches no value
-		// throws and stops the whole load.
+		// throws. In a data file that stops the whole load; in saved user data the save counts as
+		// unreadable and LoadUserData falls back.
 		JsonMapper.RegisterImporter<string, T>(v => (T)System.Enum.Parse(typeof(T), v, true));
 		JsonMapper.RegisterExporter<T>((v, w) => w.Write(v.ToString()));
 	}
@@ -178,23 +199,72 @@
 
 	#region user data
 	void LoadUserData() {
-		// Reset first: with no saved key, or JSON that reads as null, a new user is built below.
+		// Reset first, so the flags below only describe this load.
 		userData = null;
-		if (ObscuredPrefs.HasKey("userData"))
-			userData = JsonMapper.ToObject<UserData>(ObscuredPrefs.GetString("userData"));
-
-		if (userData == null) {
-			userData = new UserData();
-			// New-user start values: gold from appData, then fixed amounts of dia and food,
-			// starting in "town".
-			userData.goldNum = appData.miniumStartGold;
-			userData.diaNum = 10;
-			userData.foodNum = 200;
-			userData.playerPos = "town";
-		}
-
+		userDataRestored = false;
+		userDataReset = false;
+
+		// No saved key: a new user.
+		if (!ObscuredPrefs.HasKey(UserDataKey)) {
+			userData = NewUserData();
+			return;
+		}
+
+		string json = ObscuredPrefs.GetString(UserDataKey);
+		userData = ReadUserData(json, UserDataKey);
+		if (userData != null) {
+			// This save read cleanly, so it becomes the copy to fall back on at a later load.
+			ObscuredPrefs.SetString(UserDataBackupKey, json);
+			return;
+		}
+
+		// The save is there but cannot be used, including JSON that reads as null. Its text is
+		// kept under its own key, since the next SaveUserData overwrites the save, and the last
+		// save that read cleanly takes its place.
+		ObscuredPrefs.SetString(UserDataBrokenKey, json);
+		if (ObscuredPrefs.HasKey(UserDataBackupKey))
+			userData = ReadUserData(ObscuredPrefs.GetString(UserDataBackupKey), UserDataBackupKey);
+		if (userData != null) {
+			userDataRestored = true;
+		} else {
+			userData = NewUserData();
+			userDataReset = true;
+		}
+		ObscuredPrefs.Save();
+	}
+
+	/// <summary>
+	/// A new user with the start values, its lists filled: gold from appData, then fixed amounts of
+	/// dia and food, starting in "town".
+	/// </summary>
+	UserData NewUserData() {
+		UserData ud = new UserData();
+		ud.goldNum = appData.miniumStartGold;
+		ud.diaNum = 10;
+		ud.foodNum = 200;
+		ud.playerPos = "town";
+		FillMissing(ud);
+		return ud;
+	}
+
+	/// <summary>
+	/// Reads one saved JSON string and fills what it lacks. Gives null, instead of throwing, when
+	/// the text does not read as a UserData or its characters cannot be brought up to date.
+	/// </summary>
+	static UserData ReadUserData(string json, string key) {
+		try {
+			UserData ud = JsonMapper.ToObject<UserData>(json);
+			if (ud != null)
+				FillMissing(ud);
+			return ud;
+		} catch (Exception e) {
+			Debug.LogWarning("Saved user data under \"" + key + "\" cannot be read: " + e.Message);
+			return null;
+		}
+	}
+
+	static void FillMissing(UserData ud) {
 		// 빠진 목록 채우기 (새 게임, 예전 저장)
-		UserData ud = userData;
 		if (ud.flag == null) ud.flag = new Dictionary<string, ObscuredInt>();
 		if (ud.towerData == null) ud.towerData = new List<TowerData>();
 		if (ud.charData == null) ud.charData = new List<CharData>();
@@ -214,10 +284,11 @@
 
 	/// <summary>
 	/// Serializes the whole userData through the exporters above; ObscuredPrefs.Save then writes it
-	/// out.
+	/// out. The copy used for recovery is not touched here: it only takes this text once the text
+	/// reads back cleanly at a later load, so a save that cannot be read never replaces it.
 	/// </summary>
 	public void SaveUserData() {
-		ObscuredPrefs.SetString("userData", JsonMapper.ToJson(userData));
+		ObscuredPrefs.SetString(UserDataKey, JsonMapper.ToJson(userData));
 		ObscuredPrefs.Save();
 	}
 	#endregion
